Every blocking request that goes through SyncMsgMap gives up after a fixed 3000 ms. Some requests, such as large cable or node listings, can need more time, and others would be better failing sooner. A message class should be able to choose its own reply timeout when it creates its map. Existing maps that pick nothing must keep waiting exactly 3000 ms.

Today each SyncEntry builds its timer with new Timer(3000) in its only constructor. SyncMsgMap.Ready creates entries with new SyncEntry(), so nothing can change that number. When the timer fires, timer__Elapsed stores an empty ByteBuffer and sets the event. GetData then returns that empty buffer and its finally block removes the uuid. A reply that arrives later finds no entry, so SetData returns false. In GetCableListInfo that turns into handle_recv returning -1. Take a reply that needs 5 seconds. Under the present lines the caller gets an empty buffer at 3 seconds and the real reply is dropped. With a map built for 10000 ms, the same reply is delivered at 5 seconds.

The timeout belongs to the map, not to each call. A message class keeps one static SyncMsgMap and uses it for every request of that kind, so the natural knob is a constructor argument, new SyncMsgMap(timeoutMs). A GetData(uuid, timeout) overload would not work cleanly, because the timer is created in Ready before GetData runs. Changing the signature of Ready or GetData would also touch every message class. With a constructor, SyncMsgMap stores the value and Ready passes it to a new SyncEntry(int timeoutMs) constructor. The parameterless SyncMsgMap and SyncEntry constructors chain to a DefaultTimeout constant of 3000. So new SyncMsgMap(), the way the message classes build their maps today, keeps the 3000 ms behaviour unchanged.

System.Timers.Timer rejects an interval of zero or less with an ArgumentException. Without a check, that would surface only at the first Ready, which is a long way from the mistake. I validate in the SyncMsgMap constructor and throw ArgumentOutOfRangeException for a value of zero or below, so a bad value fails where the map is built. An int in milliseconds matches how the rest of the code thinks of the timeout and cannot exceed what Timer accepts. The stored value is readonly, so entries created at any point use the same timeout.

Two comments become wrong and need rewording. The header says a SyncEntry ends its wait after 3000 ms. The GetData summary speaks of "the 3000 ms" counting from the start of the wait. Both should describe the map's timeout, with 3000 ms as the default. The timer still starts only inside SyncEntry.GetData, so the timeout still counts from the start of the wait, not from Ready.

A test should show that new SyncMsgMap() with no SetData returns an empty buffer after about 3 seconds. A map built with a small value, such as 200 ms, should return an empty buffer about that quickly. A reply delivered with SetData before the timeout must still come back intact. new SyncMsgMap(0) and new SyncMsgMap(-1) should throw ArgumentOutOfRangeException.

@@ -3,8 +3,8 @@
  * MsgDispatcher is a single, lazily built table from command to handler delegate: handlers fill it
  * through Add, and the receive side calls Invoke. SyncMsgMap keeps one SyncEntry per outstanding
  * uuid. Ready creates the entry, GetData waits on it and then removes it, and SetData wakes the
- * entry named by the reply header's uuid. A SyncEntry ends its wait after 3000 ms with an empty
- * buffer.
+ * entry named by the reply header's uuid. A SyncEntry ends its wait with an empty buffer after the
+ * map's timeout, which is 3000 ms unless the map is built with another value.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -83,13 +83,18 @@
         private Timer timer_;
 
         public SyncEntry()
+            : this(SyncMsgMap.DefaultTimeout)
+        {
+        }
+
+        public SyncEntry(int timeoutMs)
         {
             ev_ = new AutoResetEvent(false);
-            timer_ = new Timer(3000);
-        }
-
-        /// <summary>
-        /// The timer starts only here, so the 3000 ms count from the start of the wait. If SetData
+            timer_ = new Timer(timeoutMs);
+        }
+
+        /// <summary>
+        /// The timer starts only here, so the timeout counts from the start of the wait. If SetData
         /// already ran, the AutoResetEvent is still signalled and the wait returns at once with
         /// that data.
         /// </summary>
@@ -120,15 +125,33 @@
 
     class SyncMsgMap
     {
+        public const int DefaultTimeout = 3000;
+
         private Dictionary<string, SyncEntry> cond_ = new Dictionary<string, SyncEntry>();
         private object lockObject = new object();
+        private readonly int timeout_;
+
+        public SyncMsgMap()
+            : this(DefaultTimeout)
+        {
+        }
+
+        /// <summary>
+        /// timeoutMs is how long GetData waits for a reply before it returns an empty buffer.
+        /// </summary>
+        public SyncMsgMap(int timeoutMs)
+        {
+            if (timeoutMs <= 0)
+                throw new ArgumentOutOfRangeException("timeoutMs");
+            timeout_ = timeoutMs;
+        }
 
         public void Ready(string uuid)
         {
             lock (lockObject)
             {
                 // Dictionary.Add throws if this uuid is already waiting.
-                cond_.Add(uuid, new SyncEntry());
+                cond_.Add(uuid, new SyncEntry(timeout_));
             }
         }
 
